The "Change Termination Block" command warns that it is changing the type of the DoLoop's termination block, then puts back a block of the type that was already there. A Compare ends up as a Compare and a Decision as a Decision, and the undo history is gone for nothing. It should swap the terminator to the other of those two types. When the block under the mouse is not a Compare or Decision terminator of a DoLoop, the command should say so and leave the chart and undo history untouched, without asking for confirmation.

The fault sits where Block_ChangeDoLoopTerminator builds the replacement. The switch looks at proposedTermBlock.Type, and its Compare case calls CreateNewBlock with BlockType.Compare while its Decision case calls it with BlockType.Decision. Whatever the user starts with is what the user gets back, only as a new object.

That contradicts what the same command tells the user. The confirmation box is titled "Change Termination Block" and says that changing the type of the DoLoop's termination block cannot be undone and will clear the Undo buffer. The cost it announces is real, because EraseAll runs straight after the OK. The change it announces never happens, so the user pays with the undo history and gets nothing for it.

I considered whether the same-type result could be deliberate, a kind of reset of the block. The comment over the switch does describe a new block of the same type, so the comment and the code agree with each other. But the method name, the box title and the box text all speak of changing the terminator, and the text names the type outright. I take the wording shown to the user as the intent and treat the comment as a description of the mistake.

With only two supported types, "change" has one possible meaning: Compare becomes Decision and Decision becomes Compare. There is no need to ask the user for a target type. I put that mapping in a small private method, GetOtherTerminatorType, which answers BlockType.None for everything else. None is a good marker because it can never be a valid terminator type here.

There is a second weakness in the same path, and it matters more once the command does real work. The present code erases the undo history first and only then looks at the block. It casts the cell's block straight to CTwoDestinationBlock, so a block of another class throws after the history is already gone. It also reads DoLoopBlock without checking that there is one.

The unsupported type is worse still. The switch has no default, so for any other two-destination type targetBlock stays null, and by then DeleteBlock has already taken the old block out of the chart. The only reaction is a DebugAssert, and the linking step after it probably fails on the null. The user would be left with a chart missing a block and with no history to bring it back.

So I resolve the cell, the block, its DoLoop and the replacement type at the top, before the confirmation. The cast becomes an "as", and DoLoopBlock and the type are read only when that gives a block. If there is no DoLoop, or the replacement type is None, the command asserts, shows a message and returns. Asking for consent to something that is then refused would be pointless, which is why the check comes before the box and not after it.

Take a Compare block that ends a DoLoop. Today its type selects the Compare case and CreateNewBlock receives BlockType.Compare, so the cell ends with a Compare again. With the new lines newType is BlockType.Decision, the check passes, the user confirms, and CreateNewBlock receives BlockType.Decision. Starting from a Decision gives the mirror image, so running the command twice brings back the original type.

Now take a Decision block that belongs to no DoLoop. Today the user is asked, the history is erased, and sourceDoLoop is null while the method carries on towards deleting the block. With the new lines newType is BlockType.Compare but sourceDoLoop is null, so the condition is true, the message appears, and the method returns before EraseAll or DeleteBlock is reached.

The switch over types then has nothing left to decide, since newType already holds the answer. One CreateNewBlock call with "as CTwoDestinationBlock" replaces it. The present code assigns both a CCompareBlock and a CDecisionBlock to a CTwoDestinationBlock variable, so both classes convert to it and the wider cast loses nothing. I leave the DebugAssert on targetBlock in place, because it still guards against the factory returning something unexpected.

I thought about creating the replacement before deleting the old block, which would also protect the chart if creation failed. I decided against it: CreateNewBlock may hand out a number or identity that depends on what is in the chart, and reversing the order could shift that. Checking the type beforehand removes the failure this code can actually foresee, and the delete-then-create order stays as it is.

The new block starts with whatever CreateNewBlock gives it, so the old condition is not carried across. That is no worse than today, where a fresh block is created as well, and a Compare expression would probably not suit a Decision anyway. I also leave the assertion on sender alone. It is a reminder that the command needs testing, and that is still true until someone has tried both directions.

Two comments change with the behaviour. The summary at the head of the file speaks of replacing a terminator and should say that it goes between Compare and Decision. The remark on erasing the undo history should mention the check as well as the user's OK. It still has to be checked whether the menu that leads here has wording that assumes the old outcome.

A test should place a DoLoop ended by a Compare, run the command with the prompt confirmed, and expect a Decision in that cell, tied to the same DoLoop and with the incoming connections pointing at it. The same test in the other direction covers the second half of the mapping. A third should aim the command at a Decision without a DoLoop and expect the same block object in the cell and the undo history intact. The message boxes make these awkward to automate, so a manual pass over the three cases is the fallback.

@@ -4,8 +4,9 @@
  * then reports the selected blocks by their IDs and runs the block menu commands. Block_Edit
  * snapshots a block and its outgoing connectors before the host's edit dialog, reroutes any
  * destination the dialog changed, and records undo steps only when something differs. The
- * remaining handlers swap Yes/No branches, replace a DoLoop terminator and rewire its incoming
- * links, open a sub-chart named in a Call block, delete a connector through the selection, and
+ * remaining handlers swap Yes/No branches, change a DoLoop terminator between Compare and
+ * Decision and rewire its incoming links, open a sub-chart named in a Call block, delete a
+ * connector through the selection, and
  * pick a text layout by connection count.
  */
 using System;
@@ -558,22 +559,48 @@
 			// The loop connection is made by the host, which also reports the result in success.
 			_host.MakeLoopConnection(flowChartOID, doLoop, terminatorBlock, swapped, out success);
 		}
+		/// <summary>
+		/// Changes the block that ends a DoLoop to the other terminator type: a Compare becomes a
+		/// Decision and a Decision becomes a Compare. The new block takes over the address, the
+		/// DoLoop and the connections of the old one. A block that is not such a terminator is
+		/// refused before the undo history or the chart is touched.
+		/// </summary>
 		private void			Block_ChangeDoLoopTerminator(object sender, EventArgs e)
 		{
 			App.DebugAssert(sender == null, "Nothing wrong here, just a message that this needs to be tested");
+
+			//-----------------------------------
+			// Make sure the block under the mouse
+			//	can be changed, before the user is
+			//	asked to give up the Undo buffer
+			//-----------------------------------
+			Cell					theCell					= _cells[_mouse.Row, _mouse.Col];
+			CTwoDestinationBlock	proposedTermBlock		= theCell.Block as CTwoDestinationBlock;
+			CDoLoopBlock			sourceDoLoop			= null;
+			BlockType				newType					= BlockType.None;
+			if (proposedTermBlock != null)
+			{
+				sourceDoLoop									= proposedTermBlock.DoLoopBlock;
+				newType											= GetOtherTerminatorType(proposedTermBlock.Type);
+			}
+			// Without a DoLoop there is nothing to link the new block to, and None means that the
+			// block's type has no counterpart to change to.
+			if (sourceDoLoop == null || newType == BlockType.None)
+			{
+				App.DebugAssert(false, "The block is not a Compare or Decision terminator of a DoLoop.");
+				MessageBox.Show("Only a Compare or Decision block that ends a DoLoop can have its type changed.",
+					"Change Termination Block", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 
 			// break the undo/redo chain, if the user agrees
 			if (DialogResult.Cancel == MessageBox.Show("Changing the type of the DoLoop's termination block cannot be undone and proceeding will clear the Undo buffer.",
 				"Change Termination Block", MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
 				return;
-			// The undo history is erased only after the user confirms with OK.
+			// The undo history is erased only after the block has passed the check above and the
+			// user confirms with OK.
 			_recorder.EraseAll();
 
-			Cell					theCell					= _cells[_mouse.Row, _mouse.Col];
-			CTwoDestinationBlock	proposedTermBlock		= (CTwoDestinationBlock)theCell.Block;
-			CTwoDestinationBlock	targetBlock				= null;
-
-			CDoLoopBlock			sourceDoLoop			= proposedTermBlock.DoLoopBlock;
 			List<CBlockBase> backLinks	= new List<CBlockBase>(),
 							startLinks = new List<CBlockBase>();
 			// Scans every non-deleted block for connections into the current terminator. A block
@@ -608,17 +635,10 @@
 
 			_flowchart.DeleteBlock(proposedTermBlock);
 
-			// Only Compare and Decision terminators get a replacement, created as a new block of
-			// the same type.
-			switch (proposedTermBlock.Type)
-			{
-				case BlockType.Compare:	
-					targetBlock	= _flowchart.CreateNewBlock(BlockType.Compare) as CCompareBlock;	
-					break;
-				case BlockType.Decision:	
-					targetBlock = _flowchart.CreateNewBlock(BlockType.Decision) as CDecisionBlock; 
-					break;
-			}
+			// The replacement is of the other terminator type, which was settled before the old
+			// block was deleted. Its expression starts out new, because a Compare and a Decision
+			// do not share one.
+			CTwoDestinationBlock	targetBlock				= _flowchart.CreateNewBlock(newType) as CTwoDestinationBlock;
 			App.DebugAssert(targetBlock != null, String.Empty);
 
 			// The DoLoop and its new terminator are linked in both directions.
@@ -665,6 +685,23 @@
 			Invalidate(RedrawModes.ViewPort);
 		}
 
+		/// <summary>
+		/// Gives the type a DoLoop terminator changes to: Decision for a Compare and Compare for a
+		/// Decision. Any other type has no counterpart and gives None.
+		/// </summary>
+		private static BlockType	GetOtherTerminatorType(BlockType currentType)
+		{
+			switch (currentType)
+			{
+				case BlockType.Compare:
+					return BlockType.Decision;
+				case BlockType.Decision:
+					return BlockType.Compare;
+				default:
+					return BlockType.None;
+			}
+		}
+
 		private void			Block_OpenSubChart(object sender, EventArgs e)
 		{
 			//-----------------------------------
